The thunder test claims the storm flashes until stopped, but it waits for only one flash and, after the stop, looks at a single moment. A storm that never repeats, or one that ignores the stop, could pass. Make the test prove both halves.

ThunderFlashesUntilStopped waits up to 900 frames for an object named Thunder, calls the thunderstop event, runs 900 frames and then asks once whether Thunder is there. That leaves both halves of its name weak. One flash does not show a storm that keeps going, and one look afterwards does not show that it ended. If Thunder only exists while a flash is lit, which the wait for it suggests, the object is missing most of the time even in a running storm.

Suppose the stop did nothing and flashes were lit at frames 880 to 890 and 1000 to 1010 after it. The present check looks after frame 900, finds null and passes. With a watch over the following 900 frames, the second flash counts as 11 frames and the test fails. Likewise, a storm that flashes once and dies satisfies the present wait, and the silence afterwards says nothing about the event. Requiring darkness and then another flash before the stop rules that out.

I keep the stop in the middle of a flash, as it is today, and I keep the 900 frames that follow as time for that flash to finish, with the null check at their end. Asserting darkness from the first frame after the stop would be stricter, but it would demand that a lit flash is cut off at once, which the test has never claimed. The watch therefore starts after that check. It needs a look at every frame, which Frames with a large number cannot give, so a small helper beside Hold steps one frame at a time and counts the frames where a named object is found. A count also makes a failure more telling than a bare null check.

Two things still have to be checked by running it: that Thunder really disappears between flashes, and that the next flash comes within 900 frames, the same limit the first one gets. Both are probably so, given how the test already waits for a flash. The test takes longer in frames, which seems a fair price for a check that can actually fail.

@@ -22,6 +22,21 @@
 	{
 		GameObject tObj = GameObject.Find("Message");
 		return tObj == null ? null : tObj.GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	// In how many of the next frames an object of that name is there, looked for at each one.
+	private static int FramesShown(GameRun inRun, string inName, int inFrames)
+	{
+		int tShown = 0;
+		for (int i = 0; i < inFrames; i++)
+		{
+			inRun.Frames(1);
+			if (GameObject.Find(inName) != null)
+			{
+				tShown++;
+			}
+		}
+		return tShown;
 	}
 
 	private static void Hold(GameRun inRun, KeyCode inKey, int inFrames)
@@ -102,9 +117,13 @@
 		using (GameRun run = Start("4-2_no1_suspects"))
 		{
 			run.RunUntil(() => GameObject.Find("Thunder") != null, 900, "a flash");
+			run.RunUntil(() => GameObject.Find("Thunder") == null, 900, "dark again");
+			run.RunUntil(() => GameObject.Find("Thunder") != null, 900, "another flash");
 			Assert.True(run.main.game.EventCallPlayObjects("thunderstop"));
+			// The flash under way may end; after it none comes, in the time the others took at most.
 			run.Frames(900);
 			Assert.Null(GameObject.Find("Thunder"));
+			Assert.Equal(0, FramesShown(run, "Thunder", 900));
 		}
 	}
 }
